The suffix image of each state can only be configured as onTrueSufixImage or onFalseSufixImage. An entry written with the normal spelling, onTrueSuffixImage or onFalseSuffixImage, has nothing to land on, so the suffix image stays null and the control shows none, with no hint why. The prefix entries are spelled normally, which makes the slip easy.

Please make the normal spelling work too, in configuration and as properties in code. Existing configurations and callers that use Sufix must keep getting what they get today, also when both spellings are present. Previously serialized definitions must still load.

The definition holds a suffix image for the true state and one for the false state, and each is tied to a single configuration name through ConfigXMLField: onTrueSufixImage and onFalseSufixImage. The comment above TrueSufixImage admits the trap openly, saying that entries must match that spelling exactly. The neighbouring prefix entry is spelled the ordinary way, so someone who has just written onFalsePrefixImage will naturally write onFalseSuffixImage next. No property carries that name, so the value has nowhere to go.

What happens to such an entry depends on the configuration reader, which I have not checked. It most likely skips a name that no property claims. In that case the backing field is never assigned, and since the fields have no initializers the property reads as null. The author of the configuration gets a control without its suffix image, which looks the same as having asked for none.

Renaming the existing entries and properties would be the tidy answer to the misspelling, but it would break every configuration that already uses onTrueSufixImage and any code that uses TrueSufixImage. WaveStatusDefinition derives from this class, so its users inherit those members as well. The old names therefore have to stay as they are, and the ordinary spelling has to be accepted beside them.

The shortest idea is a second ConfigXMLField on the same property. That only works if the attribute may be applied more than once and if the reader looks at every instance, and I would have to confirm both. A separate property per spelling relies only on the pattern each property here already follows, one attribute with one name. So I add TrueSuffixImage, mapped to onTrueSuffixImage, and FalseSuffixImage, mapped to onFalseSuffixImage.

The next question is whether the two spellings can share one backing field. If the reader assigns only the entries it finds, they could. If it assigns null for absent ones, a shared field would be wiped by whichever spelling is processed last, and the result would hinge on the order in which the properties are visited. Separate fields, _trueSuffixImage and _falseSuffixImage, avoid that: neither setter touches the other's value, so it does not matter which assignments happen or in what order.

The reading side then combines them. TrueSufixImage returns _trueSufixImage ?? _trueSuffixImage, and the false state does the same with its own pair. Existing consumers, which can only know the Sufix properties, pick up the image without being changed. The new properties simply return the old ones, so both names of a state always agree on the image that applies.

Take a configuration that contains only onTrueSuffixImage with the value on_end.png. Under the present lines TrueSufixImage is null, assuming the unknown name is skipped. Under the new lines the setter of TrueSuffixImage stores on_end.png, _trueSufixImage stays null, and both TrueSufixImage and TrueSuffixImage return on_end.png. The false state is unaffected and both of its suffix properties still read as null.

Now take a configuration that holds both, onTrueSufixImage as a.png and onTrueSuffixImage as b.png. Today TrueSufixImage gives a.png, and it still does, because the Sufix field comes first in the null-coalescing expression. That precedence is deliberate: an installation that already carries both entries should not change its appearance. An explicit empty string under the old name also wins, since only null falls through, so an entry deliberately left blank stays blank.

One consequence deserves a comment. Assigning TrueSuffixImage while a Sufix value is present has no visible effect, and setting TrueSufixImage to null uncovers whatever came in under the other spelling. The second case cannot arise for code that uses only the old names with a configuration that does the same, because the new field is then null and the expression gives exactly what the plain field gives today. I state the precedence in the summaries of the new properties.

Two more instance fields also matter for serialization. Instances of this definition are probably serialized somewhere, and a formatter that checks for missing members could refuse data written before the fields existed. Marking both with OptionalField, from System.Runtime.Serialization, lets such data load with them null, which leads straight back to the Sufix value. The comments need care too: the header says every property passes straight through to its backing field, the field summary counts eight fields, and the suffix summary demands the exact spelling, and none of that remains true.

A test should load a definition with only the ordinary spelling for each state and check both property names, then only the Sufix spelling, then both with different values to pin the precedence, and finally neither, which must still read as null. Covering the states separately guards against crossing a true field with a false one. One case should go through the real configuration reader, since how it treats the additional mapped names is the part I infer rather than know, and a quick check that WaveStatusDefinition does not already declare members with the new names is worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Wave control definition that keeps separate display values for the true state and the false
- * state. Each state has a main image, a prefix image, a suffix image and a label. Every property
- * passes straight through to its backing field. ConfigXMLField maps each property to a field named
- * onTrue or onFalse plus the part's name. WaveStatusDefinition extends this class with status
- * details.
+ * state. Each state has a main image, a prefix image, a suffix image and a label. The main image,
+ * prefix image and label properties pass straight through to their backing fields. A suffix image
+ * can be configured under two spellings, Sufix and Suffix, and both properties of a state return
+ * the image that applies. ConfigXMLField maps each property to a field named onTrue or onFalse
+ * plus the part's name. WaveStatusDefinition extends this class with status details.
  */
 using System;
+using System.Runtime.Serialization;
 using UIP.Configuration;
 
 namespace UIP.Common
@@ -21,8 +23,9 @@
     public class WaveImageOverTextControlDefinition : WaveControlDefinition
     {
         /// <summary>
-        /// None of the eight fields has an initializer, so any image or label the configuration
-        /// omits reads as null.
+        /// None of the fields has an initializer, so any image or label the configuration omits
+        /// reads as null. A suffix image counts as omitted only when neither of its spellings is
+        /// given.
         /// </summary>
         string _trueImage;
         string _truePrefixImage;
@@ -32,6 +35,17 @@
         string _falseSufixImage;
         string _falseLabel;
         string _trueLabel;
+
+        /// <summary>
+        /// Suffix images given under the Suffix spelling. They are kept apart from the Sufix values
+        /// so that neither spelling overwrites the other, and they are optional so that instances
+        /// serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        string _trueSuffixImage;
+        [OptionalField]
+        string _falseSuffixImage;
+
         [ConfigXMLField("onTrueImage")]
         public string TrueImage
         {
@@ -47,14 +61,25 @@
         }
 
         /// <summary>
-        /// Both suffix fields are spelled Sufix, in the configuration names as in the properties,
-        /// so configuration entries must match that spelling exactly.
+        /// Both suffix images can be configured as Sufix or as Suffix. The Sufix value wins when
+        /// both are given, and the Suffix value is used when the Sufix one is null.
         /// </summary>
         [ConfigXMLField("onTrueSufixImage")]
         public string TrueSufixImage
         {
-            get { return _trueSufixImage; }
+            get { return _trueSufixImage ?? _trueSuffixImage; }
             set { _trueSufixImage = value; }
+        }
+
+        /// <summary>
+        /// The true state's suffix image under the Suffix spelling. Reads the same as
+        /// TrueSufixImage; a value set here applies only while no Sufix value is set.
+        /// </summary>
+        [ConfigXMLField("onTrueSuffixImage")]
+        public string TrueSuffixImage
+        {
+            get { return TrueSufixImage; }
+            set { _trueSuffixImage = value; }
         }
 
         [ConfigXMLField("onFalseImage")]
@@ -74,8 +99,19 @@
         [ConfigXMLField("onFalseSufixImage")]
         public string FalseSufixImage
         {
-            get { return _falseSufixImage; }
+            get { return _falseSufixImage ?? _falseSuffixImage; }
             set { _falseSufixImage = value; }
+        }
+
+        /// <summary>
+        /// The false state's suffix image under the Suffix spelling. Reads the same as
+        /// FalseSufixImage; a value set here applies only while no Sufix value is set.
+        /// </summary>
+        [ConfigXMLField("onFalseSuffixImage")]
+        public string FalseSuffixImage
+        {
+            get { return FalseSufixImage; }
+            set { _falseSuffixImage = value; }
         }
 
         /// <summary>
